The club menu color does not follow the tutorial. At the step that sends the user to claim free tokens, the menu should be green but ends up in the normal link color. At the league step it can stay green from the step before. Green should appear only on steps meant to highlight the club menu, and never linger once the tutorial is disabled, so users are not pointed the wrong way.

The summary on MenuOptionClubColor says steps 1, 2 and 16 switch it to green, while steps above 3 or a disabled tutorial switch it back. Those two halves contradict each other for step 16. The reset runs after the step has been chosen, and its test is tutorialProgress>3, so the green chosen for step 16 is overwritten in the same pass. The same test has a gap at the other end: step 3 is not above 3, so nothing touches the color there and whatever an earlier pass left stays in place.

Two inputs show it. With the tutorial enabled and tutorialProgress at 16, 16>3 holds, so the property finishes as LinkColor; under the new condition 16 counts as a highlight step, the reset is skipped and the green stays. For a club moving from step 2 to step 3, 3>3 is false today and the menu remains green; with the new condition 3 is not a highlight step, so the color goes back to LinkColor. Step 5 gives LinkColor both before and after, and steps 1 and 2 keep their green while the tutorial is enabled.

Moving the threshold cannot fix this, because the highlighted steps are not a contiguous range. Resetting the color before the step is chosen would work for the final value, but the property would then go to LinkColor and back to green on every pass of a highlighted step, and bound UI would probably flicker. So I keep the reset where it is and ask a small helper whether the current step is one of 1, 2 or 16. The cost is that the helper repeats step numbers, so its comment says that it has to follow the branches if steps are renumbered.

The disabled case needs care as well. The reset still fires when p.DisableTutorial is true, whatever the step. However, the early return for a disabled tutorial that has already been processed only clears IsOnFirstStep and leaves before the reset. If someone disables the tutorial, enables it again on a highlighted step and then disables it once more, the green survives. That can already happen on steps 1 and 2, and keeping step 16 green would extend it there, so the early return has to restore LinkColor too. The other banner properties on that path are a separate question and I leave them alone. A null DisableTutorial still does not count as disabled for the color.

Tests should pin the color after a full pass at steps 1, 2, 3, 4 and 16, with step 3 reached from step 2 so the stale value is really exercised. One more should go through disable, enable and disable again at step 16 with the home overview page present, and expect LinkColor at the end. The summary on MenuOptionClubColor also has to change, since its claim about steps above 3 stops being true.

@@ -73,6 +73,8 @@
                 // A null DisableTutorial does not count as disabled in this check.
                 if (_hasProcessedAtLeastOnceWithTutorialDisabled && p.DisableTutorial==true) {
 					IsOnFirstStep = false;
+					// The tutorial may have been enabled again in between and left the menu green.
+					MenuOptionClubColor = Domain.Styling.LinkColor;
 					return;
 				}
 
@@ -209,9 +211,12 @@
 
 				TutorialCanBeDismissed = HasCompletedTutorial || c.NumGamesPlayed >= 50;  // A subset of clubs cannot complete all steps in the tutorial, so else or they'll get stuck with a tutorial banner. So, they can dismiss it if they want.
 				TutorialShouldShowEarlyStepsExtraInfo = tutorialProgress <= 2;			// When they need help for the first 2 steps, we can provide extra info
-				// Steps 1 to 3 leave the club menu color as set above or by an earlier pass while
-				// the tutorial is enabled.
-				if (tutorialProgress>3 || p.DisableTutorial == true) MenuOptionClubColor = Domain.Styling.LinkColor;
+				// Only the highlight steps keep the green set above. Every other step restores the
+				// link color, also when an earlier pass left the menu green, and so does a
+				// disabled tutorial.
+				if (!IsClubMenuHighlightStep(tutorialProgress) || p.DisableTutorial == true) {
+					MenuOptionClubColor = Domain.Styling.LinkColor;
+				}
 				// A null DisableTutorial also hides the banner, because null == false evaluates to
 				// false.
 				TutorialShouldShow = p.DisableTutorial == false && c.NumGamesPlayed < 50;   // Hide the menu banner "Tutorial" if the tutorial is disabled or if > 50 games played.
@@ -267,8 +272,24 @@
 		}
 
 		/// <summary>
-		/// Starts as LinkColor. Steps 1, 2 and 16 switch it to green; steps above 3 or a disabled
-		/// tutorial switch it back.
+		/// True for the steps whose branch in UpdateTutorial turns the club menu green. Keep the
+		/// numbers in line with those branches when steps are added or renumbered.
+		/// </summary>
+		private static bool IsClubMenuHighlightStep(byte tutorialProgress)
+		{
+			switch (tutorialProgress) {
+				case 1:
+				case 2:
+				case 16:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts as LinkColor. Steps 1, 2 and 16 switch it to green; any other step or a disabled
+		/// tutorial switches it back.
 		/// </summary>
 		private Color _menuOptionClubColor = Domain.Styling.LinkColor;
 		public Color MenuOptionClubColor
